Attack cooldowns can't be read from outside the combat component. The only signal is the public `canAttack` flag, so the UI can show "can't attack" but not how long is left. This makes a cooldown indicator on the player's HUD impossible.

Overlapping cooldowns also misbehave: whichever one ends first turns attacking back on, even while a longer one is still meant to run.

Wanted: callers can read the seconds left and the share of the current cooldown still remaining. Overlapping cooldowns last until the longest one ends. Gameplay code can also end a cooldown early, for example for a power-up.

Today a cooldown is a single public method, `Cooldown(float cd)`, which starts the `EnumCooldown` coroutine. That coroutine sets `canAttack` to false, yields a `WaitForSeconds(cd)` and sets `canAttack` back to true. `Attack1` returns early while `canAttack` is false. The coroutine keeps nothing else, so the only state anyone can observe is that boolean. Subclasses such as the duck's combat call `Cooldown(stillCooldown)` and `Cooldown(sideCooldown)` after their attacks. `PlayerUI` already holds a `Combat` reference and fills its bars from `maxPoints` and `maxUltPoints`. A cooldown display would naturally read from the same component, but there is nothing to read except a yes/no.

The comment in `EnumCooldown` admits the second weakness. Each call runs its own coroutine, so when cooldowns overlap, the first to finish sets `canAttack` back to true. `Attack1` refuses attacks while `canAttack` is false, so overlap probably comes from a subclass starting a second cooldown while one is running, for example after an animation. Whatever the source, the shorter cooldown wins, which is backwards.

These two problems share one cause: the end of the cooldown is never written down. If I keep one end time, in the same clock that `WaitForSeconds` uses, both fall out of it. The remaining time is the end time minus `Time.time`, floored at zero. The release rule becomes "attacking returns when the clock passes the latest end time". So I add two private fields next to `canAttack`. `cooldownEnd` holds the `Time.time` at which the current cooldown ends. `cooldownLength` holds the length of the cooldown that set that end, so the remaining seconds can be turned into a fraction for a fill bar.

An alternative the code suggests is to remember the running `Coroutine` and `StopCoroutine` it whenever a new cooldown starts. That lets the newest cooldown win instead of the longest. A short cooldown started during a long one would then cut the long one short, which is the same bug in a new form. A single "latest end time" that only moves forward needs no coroutine bookkeeping. Every running coroutine waits on the same shared value, so it does not matter which finishes first.

Inside `EnumCooldown`, I compute `Time.time + cd`. If that is later than the stored `cooldownEnd`, it replaces both `cooldownEnd` and `cooldownLength`; otherwise the stored values stay. The coroutine then sets `canAttack` to false and yields the same `WaitForSeconds(cd)` as before. After that it yields `null` each frame until `Time.time` reaches `cooldownEnd`, and only then sets `canAttack` to true. I keep the initial `WaitForSeconds` on purpose. With `cd` of zero, the old code released attacking one frame later, not in the same frame. Waiting first and then looping keeps that minimum. `WaitForSeconds` and `Time.time` both follow scaled time, so the two waits agree under a changed time scale.

Here is an example. `Cooldown(2)` runs at `Time.time` 10, giving an end of 12 and a length of 2. Then `Cooldown(0.5)` runs at 11. Its end would be 11.5, which is not later than 12, so nothing is stored. Under the present lines, the second coroutine sets `canAttack` to true at 11.5 while the first still has half a second to go. Under the new lines, the second coroutine wakes at 11.5, sees the clock short of 12, and keeps waiting. Both coroutines release at 12. Reading at 11, the remaining time is 1 and the fraction is 1 / 2 = 0.5.

The reverse order shows the other case. `Cooldown(1)` runs at 10, giving an end of 11 and a length of 1. `Cooldown(3)` runs at 10.5, and 13.5 is later, so the end becomes 13.5 and the length 3. Today the first coroutine turns attacking on at 11, two and a half seconds too early. With the change, the first coroutine wakes at 11, loops until 13.5, and only then sets the flag. At 12 the fraction reads 1.5 / 3 = 0.5, measured against the cooldown that actually governs.

For readers I expose two read-only properties beside the existing `Controls` property, in the same PascalCase style. `CooldownRemaining` returns the seconds left, never negative. `CooldownFraction` returns the share still remaining, clamped with `Mathf.Clamp01`. It returns 0 when `cooldownLength` is zero or below, so a zero-length cooldown or a never-started one cannot divide by zero. At start-up both fields are 0 and `Time.time` is at least 0, so both properties read 0. That matches `canAttack` starting true.

The task also asks for a way to end a cooldown early. A client-side `ResetCooldown` sets `cooldownEnd` to the current time, zeroes `cooldownLength` and sets `canAttack` true. Any coroutine still inside its `WaitForSeconds` will later find the clock past `cooldownEnd`, fall through the loop, and set `canAttack` to true again, which is harmless. If a new cooldown starts between the reset and that wake-up, it pushes `cooldownEnd` later. The old coroutine then waits on the new end as well, so a reset cannot leak into a fresh cooldown.

Existing callers keep their signatures. `Cooldown(float)` still exists and still starts `EnumCooldown`. `EnumCooldown(float)` keeps its public signature and its `[Client]` attribute. `canAttack` stays a public field with its default of true, and `Attack1` still checks only that field. Nothing crosses the network: cooldowns were and remain purely local to the owning client, so no command, RPC or synced state changes. The comment in `EnumCooldown` about the first finisher winning becomes false, so I rewrite it. The file header also describes the cooldown, so I extend it to mention the longest-wins rule and the readable remaining time.

I leave some edge cases alone. If the GameObject is deactivated mid-cooldown, its coroutines stop and `canAttack` can stay false, exactly as now. The new properties will read 0 once the clock passes the end. A caller who wants to recover from that can now call `ResetCooldown`. I also keep setting `canAttack` to true at the end, rather than deriving it from the clock. Other code may write that field directly, and turning it into a property would break that.

A test should pin down the two overlap orders above. With a short cooldown started inside a long one, `canAttack` must stay false until the long end. With a long cooldown started inside a short one, the short coroutine must not release early. `CooldownRemaining` and `CooldownFraction` should match the worked values at the sample times. `Cooldown(0)` should still block attacks for exactly one frame. After `ResetCooldown`, `canAttack` should be true immediately and both properties should read 0.

@@ -3,7 +3,8 @@
  * one of four attack kinds and runs the matching virtual attack locally. It then sends a command,
  * and the server relays it by RPC to the other clients, which replay it. Points, instant damage,
  * status effects and knockback also travel as commands to the server. A cooldown coroutine blocks
- * new attacks for a set time.
+ * new attacks for a set time; overlapping cooldowns last until the longest one ends, and the time
+ * left can be read for UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public LayerMask playerLayer = 6;
     public bool canAttack = true;
     /// <summary>
+    /// Time.time at which the current cooldown ends. Overlapping cooldowns only push it later.
+    /// </summary>
+    private float cooldownEnd;
+    /// <summary>
+    /// Length of the cooldown that set cooldownEnd, used to turn the time left into a fraction.
+    /// </summary>
+    private float cooldownLength;
+    /// <summary>
     /// Latest direction code set by Direction; it is read when Attack1 fires.
     /// </summary>
     private int dirRep;
@@ -40,6 +49,26 @@
         {
             if (controls != null) { return controls; }
             return controls = new Controls();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the current cooldown ends, or 0 when no cooldown is running.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldownEnd - Time.time); }
+    }
+
+    /// <summary>
+    /// Share of the current cooldown still left, from 1 when it starts down to 0 when it ends.
+    /// </summary>
+    public float CooldownFraction
+    {
+        get
+        {
+            if (cooldownLength <= 0f) { return 0f; }
+            return Mathf.Clamp01(CooldownRemaining / cooldownLength);
         }
     }
 
@@ -132,6 +161,10 @@
     {
     }
 
+    /// <summary>
+    /// Blocks attacks for cd seconds. A shorter cooldown started during a longer one does not end
+    /// it early.
+    /// </summary>
     [Client] public void Cooldown(float cd)
     {
         StartCoroutine(EnumCooldown(cd));
@@ -139,10 +172,31 @@
 
     [Client] public IEnumerator EnumCooldown(float cd) //cd yield return waitforseconds
     {
-        // Each call runs its own coroutine, so when cooldowns overlap, whichever finishes first
-        // turns attacking back on.
+        // A new cooldown only pushes the end time later. Every running coroutine waits for that
+        // shared end time, so with overlapping cooldowns attacking returns when the longest ends.
+        float end = Time.time + cd;
+        if (end > cooldownEnd)
+        {
+            cooldownEnd = end;
+            cooldownLength = cd;
+        }
         canAttack = false;
         yield return new WaitForSeconds(cd);
+        while (Time.time < cooldownEnd)
+        {
+            yield return null;
+        }
+        canAttack = true;
+    }
+
+    /// <summary>
+    /// Ends the current cooldown at once and allows attacking again. Coroutines still waiting
+    /// finish on their own and only set canAttack to true again.
+    /// </summary>
+    [Client] public void ResetCooldown()
+    {
+        cooldownEnd = Time.time;
+        cooldownLength = 0f;
         canAttack = true;
     }
 
